This control only wraps its content in the labelled layout once, when initialization finishes. If code later assigns a different Content, for example to swap an editor depending on a setting, the new element simply replaces the inner labelled layout: the label, its width and the help info vanish from that row, and the bindings keep feeding a layout nobody sees. Content assigned after initialization should land next to the same label, the way later changes to Label, LabelWidth and HelpInfo already reach the inner layout. Clearing Content should leave the label with an empty slot.

Today `OnInitialized` takes whatever markup put into Content, casts it to `FrameworkElement`, detaches it as a logical child, puts it into a new `LabelledContentXaml` through `TheContent.Content`, binds Label, LabelWidth and HelpInfo from this control to that inner one, and finally sets `Content = intermediate`. After that, the control keeps no reference to the inner control except through its own Content. Nothing reacts when Content is assigned again, so a later assignment behaves like any ordinary ContentControl: the new value replaces the labelled layout wholesale.

Take a row built with a Button as content and Label set to "Name". Later some code sets Content to a new TextBox. Under the present lines the control now shows just the TextBox; "Name" is gone, and the LabelledContentXaml with its three bindings is orphaned. Setting Content to null shows nothing at all, and setting it to the string "n/a" shows the bare text without a label. The file's own header promises that values set here later still reach the inner control, but that holds only for the three bound properties, not for the content itself.

The fix I want is to remember the wrapper and, once it exists, route every later Content assignment into it. I keep the inner `LabelledContentXaml` in a private field, `_wrapper`, that stays null until `OnInitialized` has built it. `ContentControl.OnContentChanged` is the natural hook: it runs for every change of the Content property, and the base implementation already moves logical parenthood from the old content to the new one. In my override I call the base first; if `_wrapper` is null (markup still populating the control before initialization) or the new content is the wrapper itself, I return and change nothing. Otherwise I hand the new value to the same placement logic `OnInitialized` uses.

That shared logic becomes a small private method, `PlaceInWrapper`. It does what the tail of `OnInitialized` did: `RemoveLogicalChild` on the content, assign it to `_wrapper.TheContent.Content`, then set `Content = _wrapper`. Sharing it means the initial path and the later path detach and place content identically, and the existing comment about a WPF element having only one logical parent moves with it and stays true. `OnInitialized` keeps its cast to `FrameworkElement`, so markup that supplies something else still fails there exactly as it does now; the documented behaviour of that method does not move. The bindings are still created in the same order and with the same sources.

I considered a different route the code hints at: rebuilding a fresh `LabelledContentXaml` for every new content, copying the binding setup. That would discard the inner control each time, re-create three bindings, and duplicate the body of `OnInitialized`. Reusing one wrapper is cheaper and keeps the bindings live for the whole lifetime of the control.

For content arriving later I accept any object rather than casting, which is why `PlaceInWrapper` takes `object`. `RemoveLogicalChild` takes an object, the base `OnContentChanged` already adds non-element content such as a string as a logical child, and `TheContent.Content` is probably a ContentControl-style `Content` property typed as object. This way assigning the string "n/a" after initialization shows the text beside the label instead of throwing a new cast exception where today it silently succeeds. Null goes the same way: WPF ignores a null child in `RemoveLogicalChild`, the inner slot is cleared, and the label stays.

Setting `Content = _wrapper` from inside `OnContentChanged` re-enters the property change. The nested call runs the base logic, which removes the previous content as a logical child of this control (a no-op, since it is now parented by the inner presenter) and adds the wrapper, and then my override sees that the new value is `_wrapper` and returns. So the recursion is exactly one level deep. The same guard covers the call from `OnInitialized`: I assign `_wrapper` before calling `PlaceInWrapper`, so the `Content = _wrapper` there also hits the early return. Before initialization `_wrapper` is null, so whatever markup assigns is left alone until `OnInitialized` wraps it, as now.

With these lines, the Button/"Name" example behaves as before at startup, and setting Content to a TextBox afterwards leaves Content equal to the wrapper, with the TextBox inside `TheContent` and "Name" still beside it. Setting Content to null leaves the label with an empty slot, and reading Content back returns the wrapper in every case, as it already did after initialization. The header comment needs one more sentence, because it currently describes only the one-time move.

A test should create the control, give it an element and a Label, raise initialization, then assign a second element and check that Content is still the same `LabelledContentXaml` instance, that `TheContent.Content` is the second element, that the second element's logical parent is not this control, and that the inner Label still follows a change to the outer Label. Further cases: assign null and assert the wrapper is kept with an empty inner slot; assign a string and assert it ends up inside; assign an element before initialization and assert nothing is wrapped until `OnInitialized` runs.

@@ -2,7 +2,8 @@
  * Lets markup write any element as this control's content and have it shown beside a label. Once
  * initialization finishes, it moves that element into a LabelledContentXaml, which supplies the
  * label layout. Label, LabelWidth and HelpInfo are bound from this control to the inner one, so
- * values set here later still reach it.
+ * values set here later still reach it. Content assigned after initialization is moved into the
+ * same LabelledContentXaml, so it keeps appearing beside the label.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,11 @@
         #endregion properties
 
         /// <summary>
+        /// The inner control built in OnInitialized; null until then.
+        /// </summary>
+        private LabelledContentXaml _wrapper;
+
+        /// <summary>
         /// Runs after markup has assigned Content. Content must be a FrameworkElement, or the cast
         /// throws.
         /// </summary>
@@ -56,18 +62,38 @@
         {
             base.OnInitialized(e);
             var contentElement = (FrameworkElement) Content;
-            // A WPF element can have only one logical parent, so it is detached here before it
-            // becomes the inner presenter's content.
-            RemoveLogicalChild(contentElement);
             var intermediate = new LabelledContentXaml();
-            intermediate.TheContent.Content = contentElement;
             // Each binding uses this control as Source, so the inner control follows changes to
             // these properties.
             intermediate.SetBinding(LabelledContentXaml.LabelProperty, new Binding{Source = this, Path = new PropertyPath("Label")});
             intermediate.SetBinding(LabelledContentXaml.LabelWidthProperty, new Binding{Source = this, Path = new PropertyPath("LabelWidth")});
             intermediate.SetBinding(LabelledContentXaml.HelpInfoProperty, new Binding{Source = this, Path = new PropertyPath("HelpInfo")});
-            // Replaces the original content with the wrapper that now holds it.
-            Content = intermediate;
+            _wrapper = intermediate;
+            PlaceInWrapper(contentElement);
+        }
+
+        /// <summary>
+        /// Once the wrapper exists, content assigned later is moved into it as well, so the label
+        /// stays beside it instead of being replaced. Null leaves the label with an empty slot.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (_wrapper == null || ReferenceEquals(newContent, _wrapper))
+            {
+                return;
+            }
+            PlaceInWrapper(newContent);
+        }
+
+        private void PlaceInWrapper(object content)
+        {
+            // A WPF element can have only one logical parent, so it is detached here before it
+            // becomes the inner presenter's content.
+            RemoveLogicalChild(content);
+            _wrapper.TheContent.Content = content;
+            // Replaces the outer content with the wrapper that now holds it.
+            Content = _wrapper;
         }
 
     }
